The exported IDE data can describe one toolchain with pieces that do not belong together. When several supported toolchains share a generic name, the linker script comes from the first one that has a script, even if another one is selected and supplies the tool arguments. For toolchains that are not selected, arguments and scripts follow the workspace's current configuration, while libraries follow the configuration being exported.

Everything exported for a toolchain should come from the same toolchain and the requested configuration. If that toolchain has no linker script, none should be listed for it.

The export has three steps that depend on the toolchain: the tool list in SetToolchainData, the linker scripts in GetToolchainLinkerFiles, and the library folders that SetProjectData adds through AddLibraryFolder. Each step decides for itself which toolchains to visit and which CyBuildContext to read them with. The XML presents the results under one generic name, so a reader assumes that they belong together. The present code does not ensure that.

The first disagreement is about which toolchain stands behind a generic name. SetToolchainData and the library loop both take their list from GetExportToolchains, which keeps one toolchain per generic name and gives the selected Guid priority. GetToolchainLinkerFiles instead walks everything that GetAllSupportedToolchains returns. It stores a script only when linkScriptByToolchain does not contain the generic name yet, so the first toolchain with a script wins, whether or not it is the selected one.

Suppose that toolchains A and B are both called "Tool Chain 1", that A comes first, and that B is selected. A's script is a.ld and B's is b.ld. Today the loop reaches A, stores a.ld under "Tool Chain 1", and then ignores b.ld because the key exists. The tool entry under the same name carries B's executables and arguments, so the export pairs B's linker arguments with A's script. With the new lines only B is visited, and the entry is b.ld.

The second disagreement is about configuration. For a toolchain whose Guid differs from the selected one, both GetToolchainLinkerFiles and SetToolchainData build a context from project.Workspace.CurrentConfig. The library loop builds its context from context.Configuration. These values are equal only while the caller exports the configuration that is current in the workspace.

Take a context whose Configuration is Release while the workspace's CurrentConfig is Debug, and an exported toolchain that is not selected. At present its assembler, compiler and linker arguments and its script are looked up for Debug, but its libraries are looked up for Release. After the change all of them are looked up for Release. The selected toolchain already uses the caller's context for its arguments and script, so it is not affected by this part.

The common cause is that the choice of toolchain and context is repeated in three places. I could patch each place, by making the linker loop prefer the selected Guid and by replacing CurrentConfig twice. That would fix today's symptoms but leave three copies of a rule that has already drifted apart. I prefer to make the decision once and hand its result to every step.

For that I introduce a small private class, ExportToolchain, which holds the toolchain, its context and whether it is the selected one. ResolveExportToolchains builds the list from GetExportToolchains, so the existing rule for shared generic names stays the only one. The selected toolchain keeps the caller's own context object. Every other toolchain gets a new context with its own Guid, the same processor and context.Configuration.

SetProject resolves the list once and passes it to the toolchain step and the project step. SetProjectData is public and takes only a project and a context, so I keep that signature. It resolves the list itself and delegates to a private FillProjectData, which contains the existing body. A direct call to SetProjectData therefore follows the same rules as a full export.

With the list in hand, GetToolchainLinkerFiles becomes simple. It asks each entry for its script, skips an empty path, makes the path persistent relative to project.VirtualDirectoryName as before, and adds the linker file under the generic name. The intermediate dictionary is no longer needed, because the list already has one entry per generic name.

One case needs a deliberate choice: the exported toolchain has no script, but another toolchain with the same generic name has one. Today the other one's script is listed. I considered keeping that as a fallback, but it would recreate the mismatch that I want to remove, with a script from one toolchain next to arguments from another. An empty path means that the toolchain has no script, so the export should list none. This is a visible difference, and the request states it.

If the selected Guid is not among the supported toolchains for the processor, no entry is marked preferred. Each toolchain then gets a context of its own, and the preferred flag is false for all of them, as the Guid comparison in SetToolchainData already gives today. The handling of missing toolchain settings stays as it is, because only the source of the context changes there.

AddLibraryFolder now receives the resolved entry instead of a separate name and context. The two old parameters had to describe the same toolchain, but nothing in the signature said so. The folder name still replaces spaces with underscores, so "Tool Chain 1" still gives "Tool_Chain_1". For the selected toolchain the library lookup now gets the caller's context rather than a copy built from the same three values, which should probably make no difference to the result.

The shape of the exported data does not change: the same kinds of entries are created through the same constructors. CyIdeLibProjectBuildMgr calls SetProject and then SerializeToXML, and neither signature changes. Code that reads the XML back sees different values only in the cases described above. The order of linker entries now follows the resolved list instead of the order in which scripts were first found, and since each entry carries its generic name, I expect no reader to depend on that order.

A test should pin down the shared generic name first: with A before B and B selected, the only script under that name is B's, and with A selected it is A's. A second case gives the selected toolchain an empty script while the other one has a script, and expects no linker entry. A third uses a context whose configuration differs from the workspace's, and checks that arguments, script and libraries of a toolchain that is not selected are all requested with the context's configuration. Calling SetProjectData directly should give the same linker entries as SetProject.

@@ -2,9 +2,10 @@
  * Collects a project's device, toolchain, file and folder settings into one CyIdeExportData and
  * writes it as indented XML for an external IDE, or reads such XML back with schema validation.
  * SetProject fills the shared m_fileData through SetDeviceData, SetToolchainData and
- * SetProjectData. SetProjectData then gathers linker scripts, sorts source files into build
+ * FillProjectData. FillProjectData then gathers linker scripts, sorts source files into build
  * folders and appends library folders and exclusion folders. Toolchains are narrowed to one per
- * generic name by GetExportToolchains, which both the toolchain and library steps use.
+ * generic name by GetExportToolchains, and ResolveExportToolchains pairs each of them with the
+ * one build context that the toolchain, linker script and library steps all use for it.
  * SerializeToXML writes m_fileData. DeserializeFromXML returns a fresh object through its out
  * parameter and leaves m_fileData untouched.
  */
@@ -65,6 +66,37 @@
         /// </summary>
         public static string CWD_STRING = ".";
 
+        /// <summary>
+        /// One toolchain of the export together with the build context used to read everything
+        /// that is exported for it: tool arguments, linker script and libraries.
+        /// </summary>
+        private class ExportToolchain
+        {
+            public ExportToolchain(ICyToolChain toolchain, CyBuildContext context, bool preferred)
+            {
+                Toolchain = toolchain;
+                Context = context;
+                Preferred = preferred;
+            }
+
+            public ICyToolChain Toolchain { get; private set; }
+
+            public CyBuildContext Context { get; private set; }
+
+            /// <summary>
+            /// True only for the toolchain that is selected in the caller's build context.
+            /// </summary>
+            public bool Preferred { get; private set; }
+
+            /// <summary>
+            /// The generic name under which all data of this toolchain is exported.
+            /// </summary>
+            public string Name
+            {
+                get { return Toolchain.GenericName; }
+            }
+        }
+
         private CyIdeExportData m_fileData;
 
         public CyIdeExportFileMgr()
@@ -98,13 +130,16 @@
 
         /// <summary>
         /// Each step writes its own part of m_fileData: first the device, then the toolchain list,
-        /// then the project with its files and folders.
+        /// then the project with its files and folders. The toolchains are resolved once, so the
+        /// last two steps describe the same toolchains with the same build contexts.
         /// </summary>
         public void SetProject(CyPrjMgmtProjectPrivoNoExe project, CyBuildContext context)
         {
             SetDeviceData(project, context);
-            SetToolchainData(project, context);
-            SetProjectData(project, context);
+
+            List<ExportToolchain> exportToolchains = ResolveExportToolchains(context);
+            SetToolchainData(project, exportToolchains);
+            FillProjectData(project, context, exportToolchains);
         }
 
         public CyIdeExportData pvt_GetFileData()
@@ -124,6 +159,15 @@
         /// then exclusion folders.
         /// </summary>
         public void SetProjectData( CyPrjMgmtProjectPrivoNoExe project, CyBuildContext context )
+        {
+            FillProjectData(project, context, ResolveExportToolchains(context));
+        }
+
+        /// <summary>
+        /// Does the work of SetProjectData for toolchains that are already resolved. The linker
+        /// scripts and the library folders are both taken from exportToolchains.
+        /// </summary>
+        private void FillProjectData(CyPrjMgmtProjectPrivoNoExe project, CyBuildContext context, List<ExportToolchain> exportToolchains)
         {
             m_fileData.Project.Name = project.DisplayName;
             m_fileData.Project.Path = project.VirtualDirectoryName;
@@ -166,8 +210,9 @@
             // here.
             m_fileData.Project.SVD_File = svdFileName;
 
-            // Adds one linker-script entry per toolchain generic name before any folder is added.
-            GetToolchainLinkerFiles(project, context);
+            // Adds at most one linker-script entry per exported toolchain before any folder is
+            // added.
+            GetToolchainLinkerFiles(project, exportToolchains);
 
             // Add generated datasheet.
             var datasheetName = NordaVexGenGenerator.GetOutputDatasheetName(project.DisplayName, true);
@@ -208,16 +253,11 @@
                 }
             }
 
-            Guid toolchainId = context.ToolchainID;
-            CyDcProcessor processor = context.Processor;
-            // One entry per toolchain generic name; each library folder is built with a context
-            // that keeps this processor and configuration but swaps in that toolchain's Guid.
-            var exportedToolchains = GetExportToolchains(processor.Type, toolchainId);
-            foreach (var toolchain in exportedToolchains.Values)
-            {
-                var toolContext = new CyBuildContext(toolchain.Guid, processor, context.Configuration);
-
-                AddLibraryFolder(project, pathUtil, toolchain.GenericName, toolContext);
+            // One entry per toolchain generic name; the libraries are looked up with the same
+            // context as the linker script of that toolchain.
+            foreach (ExportToolchain exportToolchain in exportToolchains)
+            {
+                AddLibraryFolder(project, pathUtil, exportToolchain);
             }
 
             // Exclude the Gcc 4.4.1 and generated 8051 indirect reference folders
@@ -244,8 +284,10 @@
         /// per-component subfolder; the others go into the toolchain root folder, which reaches the
         /// project only if at least one such library exists.
         /// </summary>
-        private void AddLibraryFolder(CyPrjMgmtProjectPrivoNoExe project, CyPathUtil util, string toolchainName, CyBuildContext context)
-        {
+        private void AddLibraryFolder(CyPrjMgmtProjectPrivoNoExe project, CyPathUtil util, ExportToolchain exportToolchain)
+        {
+            string toolchainName = exportToolchain.Name;
+
             // Invalid IDE slick edit path chars
             string badIdePathCharsSanitized = toolchainName.Replace(" ", "_");
 
@@ -257,7 +299,7 @@
             // Keyed by full component folder path, so all libraries of one component share one
             // folder object, and that folder is added to the project only once.
             var nameToFolder = new CyDictionary<string, CyIdeExportDataFolder>(); // Map
-            foreach (string lib in project.AdditionalLinkLibraries(context))
+            foreach (string lib in project.AdditionalLinkLibraries(exportToolchain.Context))
             {
                 var curFolder = exportFolder;
 
@@ -388,46 +430,26 @@
         }
 
         /// <summary>
-        /// For every toolchain the processor supports, asks for its linker script. The caller's
-        /// context is used for the selected toolchain; other toolchains get a context built from
-        /// the workspace's current configuration. An empty script path means that toolchain has
-        /// none.
-        /// </summary>
-        private void GetToolchainLinkerFiles(CyPrjMgmtProjectPrivoNoExe project, CyBuildContext context)
-        {
-            var linkScriptByToolchain = new CyDictionary<string, string>();
-
-            CyToolchainMgr toolchainMgr = CyToolchainMgr.GetAppPlugin();
-            var supportedToolchains = toolchainMgr.GetAllSupportedToolchains(context.Processor.Type);
-
-            var origToolChainId = context.ToolchainID;
-            var proc = context.Processor;
+        /// Adds the linker script of each exported toolchain under its generic name. The script is
+        /// read from the same toolchain and context as the exported tool arguments, so both always
+        /// fit together. Other toolchains that share the generic name are not consulted, even when
+        /// the exported one has no script.
+        /// </summary>
+        private void GetToolchainLinkerFiles(CyPrjMgmtProjectPrivoNoExe project, List<ExportToolchain> exportToolchains)
+        {
             var pathUtil = CyApp.GetCurrentApp().PathUtil;
 
-            foreach (ICyToolChain toolChain in supportedToolchains)
-            {
-                CyBuildContext curContext = context;
-                if (toolChain.Guid != origToolChainId)
-                {
-                    curContext = new CyBuildContext(toolChain.Guid, proc, project.Workspace.CurrentConfig);
-                }
-
-                string scriptPath = CyToolchainBase.GetLinkerScript(project, curContext);
-                if (scriptPath.Length > 0)
-                {
-                    string persScriptPath = pathUtil.CreatePersistent(scriptPath, project.VirtualDirectoryName);
-                    // The first script found for a generic name wins; later toolchains with the
-                    // same generic name are ignored even if one of them is the selected toolchain.
-                    if (!linkScriptByToolchain.ContainsKey(toolChain.GenericName))
-                    {
-                        linkScriptByToolchain.Add(toolChain.GenericName, persScriptPath);
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<string, string> linkScriptInfo in linkScriptByToolchain)
-            {
-                CyIdeExportDataLinkerFile linkFile = new CyIdeExportDataLinkerFile(linkScriptInfo.Value, linkScriptInfo.Key);
+            foreach (ExportToolchain exportToolchain in exportToolchains)
+            {
+                string scriptPath = CyToolchainBase.GetLinkerScript(project, exportToolchain.Context);
+                // An empty script path means that this toolchain has none.
+                if (scriptPath.Length == 0)
+                {
+                    continue;
+                }
+
+                string persScriptPath = pathUtil.CreatePersistent(scriptPath, project.VirtualDirectoryName);
+                CyIdeExportDataLinkerFile linkFile = new CyIdeExportDataLinkerFile(persScriptPath, exportToolchain.Name);
                 m_fileData.Project.AddLinkerFile(linkFile);
             }
         }
@@ -562,6 +584,32 @@
         }
 
         /// <summary>
+        /// Decides which toolchains are exported and which build context each of them is read with.
+        /// GetExportToolchains leaves one toolchain per generic name and keeps the selected one
+        /// when several share a name. The selected toolchain uses the caller's context; every other
+        /// one gets a context with its own Guid and the caller's processor and configuration.
+        /// </summary>
+        private static List<ExportToolchain> ResolveExportToolchains(CyBuildContext context)
+        {
+            var exportToolchains = new List<ExportToolchain>();
+            var toolChainSet = GetExportToolchains(context.Processor.Type, context.ToolchainID);
+
+            foreach (ICyToolChain toolChain in toolChainSet.Values)
+            {
+                bool preferred = toolChain.Guid == context.ToolchainID;
+                CyBuildContext toolContext = context;
+                if (!preferred)
+                {
+                    toolContext = new CyBuildContext(toolChain.Guid, context.Processor, context.Configuration);
+                }
+
+                exportToolchains.Add(new ExportToolchain(toolChain, toolContext, preferred));
+            }
+
+            return exportToolchains;
+        }
+
+        /// <summary>
         /// Keeps one toolchain per generic name. The first one seen is kept unless a later one has
         /// the selected Guid, which then replaces it. For example, with A then B sharing a generic
         /// name and B selected, the result holds B. If the selected one comes first, later
@@ -598,24 +646,13 @@
         /// selected one. Tools are added in the order prebuild, assembler, compiler, linker,
         /// postbuild. Prebuild and postbuild always have empty executable and arguments.
         /// </summary>
-        private void SetToolchainData(CyPrjMgmtProjectPrivoNoExe project, CyBuildContext context)
-        {
-            var toolchainId = context.ToolchainID;
-            var proc = context.Processor;
-            var toolChainSet = GetExportToolchains(proc.Type, toolchainId);
-
-            foreach (ICyToolChain toolChain in toolChainSet.Values)
-            {
-                bool preferred = toolChain.Guid == toolchainId;
-                var curContext = context;
-                if (!preferred)
-                {
-                    // Non-selected toolchains are read with the workspace's current configuration,
-                    // not the configuration in the caller's context.
-                    curContext = new CyBuildContext(toolChain.Guid, proc, project.Workspace.CurrentConfig);
-                }
-
-                var toolChainSettings = project.GetToolChainSettings(curContext);
+        private void SetToolchainData(CyPrjMgmtProjectPrivoNoExe project, List<ExportToolchain> exportToolchains)
+        {
+            foreach (ExportToolchain exportToolchain in exportToolchains)
+            {
+                ICyToolChain toolChain = exportToolchain.Toolchain;
+
+                var toolChainSettings = project.GetToolChainSettings(exportToolchain.Context);
                 string asmExe = "";
                 string compExe = "";
                 string linkExe = "";
@@ -641,7 +678,7 @@
                 CyIdeExportDataTool asmTool = new CyIdeExportDataTool(CyIdeExportFileMgr.ASM_TOOL, asmExe, asmArgs);
                 CyIdeExportDataTool compTool = new CyIdeExportDataTool(CyIdeExportFileMgr.COMPILER_TOOL, compExe, compArgs);
                 CyIdeExportDataTool linkerTool = new CyIdeExportDataTool(CyIdeExportFileMgr.LINKER_TOOL, linkExe, linkArgs);
-                CyIdeExportDataToolchain tc = new CyIdeExportDataToolchain(toolChain.GenericName, preferred);
+                CyIdeExportDataToolchain tc = new CyIdeExportDataToolchain(exportToolchain.Name, exportToolchain.Preferred);
 
                 tc.AddTool(preBuildTool);
                 tc.AddTool(asmTool);
